The room pricing-type list can only be read as a whole: the enabled entries, sorted by code. Yet rooms and bills store just the numeric pricing-type code, and the code may also be null. Today there is no way to turn such a stored value back into its entry or its localized display name. Every screen or report has to search the list by hand, and an entry that has been disabled cannot be found at all. The class should resolve a stored code to its entry and to its localized name, including disabled entries. It should also say whether a code is known and whether it is currently offered, while the existing list stays exactly as it is.

The class exposes three cached SysType entries, one per EnumCalcPriceType member. Each getter fixes the TypeCode on first access and reloads TypeName from L.Text on every read. The only collective view is Items. It walks the public properties by reflection, skips itself by name, keeps the SysType values whose Enabled flag is set, and orders them by TypeCode. That view suits a selection control. The view models that fill their CalcPriceTypes collections from Items use it exactly that way.

What is missing is the reverse direction. RoomInfo.CalcPriceType and the bill records carry only an integer code. RoomInfoServices can even set that value to null. Anything that wants to display the pricing type of an existing room or bill has only one option today. It must pull Items and search it for the matching code. That search has two weaknesses. It silently loses any entry that has been disabled since the record was written, because Items filters on Enabled. It also leaves the null and unknown-code cases to each caller. The class is the natural owner of this mapping, because it already knows every entry and its localized name.

I want a small lookup surface built on the same enumeration Items uses. GetByCode takes a nullable int and returns the matching entry whether or not it is enabled. It returns null for a null or unknown code. GetName returns the localized TypeName of that entry, or string.Empty when nothing matches, so display code can bind the result directly. IsDefined answers whether a code belongs to any pricing type at all. IsEnabled answers whether it is one of the options currently offered. That second check is what input validation needs, and it agrees with what Items shows.

To keep Items and the lookups consistent, I move the reflection walk into a private iterator, AllTypes. It yields every SysType property value except Items, with no Enabled filter. Items then becomes a filter on Enabled plus the same OrderBy on TypeCode. The reflection order is unchanged. Items yields the same elements in the same sequence, and OrderBy is a stable sort. So the result for every existing caller stays the same: same instances, same order, same filtering. The comment about skipping Items to avoid self-invocation moves with the loop, because the reason still holds there. The new members are methods, not properties, so GetProperties never returns them. They cannot show up as list entries or recurse.

I considered a switch over EnumCalcPriceType that returns the matching property. That would mean a second place to keep in step whenever a pricing type is added. The reflection walk already picks up any new SysType property automatically, so the lookup follows it. I also considered a dictionary keyed by TypeCode and built once. But TypeName is refreshed from L.Text on each property read, so the name tracks the current culture. Going through the property getters on every lookup preserves that behaviour. The cost of three property reads is negligible for a singleton used by view models.

Take a room whose CalcPriceType holds (int)EnumCalcPriceType.Hour_Room, which is also the constant Hour. Today, producing its label means searching Items. If the hourly entry has been disabled, that search yields nothing and the label is blank. With the new lines, GetName(CalcPriceType.Hour) reads the Hour_Room property and returns L.Text["Hour_Room"] in the current culture, whatever the Enabled flag says. IsEnabled for that code would then be false while IsDefined stays true. For a room where RoomInfoServices cleared the value to null, GetByCode returns null, GetName returns string.Empty, and both boolean checks return false. A code that no enum member uses behaves the same way as null.

One assumption needs checking. SysType.TypeName is probably a plain string that receives the implicit conversion from the localized value. GetName relies on that for the null-coalescing to string.Empty. TypeCode is compared against typeCode.Value. That works whether TypeCode is declared as int or as int?. Nullable reference annotations do not appear in this file, since the backing fields are plain SysType. So returning null from GetByCode fits the existing style.

The header comment describes Items as the way the entries are gathered. I extend it to mention that a stored code can now be resolved to its entry or name, whether or not the entry is enabled, so the summary stays accurate. The Items summary text can stay, because what Items returns does not change. The Hour and Day constants, the three properties and their caching are untouched. The repository filters that compare against those constants keep working as they do now.

Tests should pin several things. Items still returns only enabled entries, sorted by TypeCode, and each entry is the same instance that the corresponding property returns. GetByCode finds every EnumCalcPriceType member, including one whose Enabled flag has been turned off. GetName returns the same text as the property's TypeName and returns string.Empty for null and for an unused code. IsEnabled flips when an entry's Enabled flag changes, while IsDefined does not.

Because the class is an ISingleton, the entry objects returned by GetByCode are the shared cached instances, the same ones Items hands out. Callers that mutate them already affect every screen today. The lookup adds no new sharing, only a new way to reach the same objects.

@@ -2,8 +2,10 @@
  * Lists the room pricing types as localized SysType entries and also exposes two enum values as
  * int constants. Each property caches one SysType per EnumCalcPriceType member, fixing its
  * TypeCode on the first read and reloading its TypeName from L.Text on every read. Items gathers
- * the enabled entries by reflection in TypeCode order. As an ISingleton, one instance and its
- * cached entries are shared across the application.
+ * the enabled entries by reflection in TypeCode order. GetByCode and GetName resolve a stored
+ * code (such as RoomInfo.CalcPriceType) back to its entry or localized name, whether or not the
+ * entry is enabled. As an ISingleton, one instance and its cached entries are shared across the
+ * application.
  */
 using Domain.Shared;
 using Furion.DependencyInjection;
@@ -77,16 +79,58 @@
         {
             get
             {
-                List<SysType> items = new();
-                // Items is skipped so the getter does not invoke itself through reflection. The
-                // const fields are not properties and never appear in the list.
-                foreach (var propertyInfo in GetType().GetProperties()
-                    .Where(p => p.Name != nameof(Items)))
-                {
-                    if (propertyInfo.GetValue(this) is SysType type && type.Enabled)
-                        items.Add(type);
-                }
-                return items.OrderBy(s => s.TypeCode).ToList();
+                return AllTypes()
+                    .Where(type => type.Enabled)
+                    .OrderBy(s => s.TypeCode)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// 按存储的计费类型编码查找对应项（不论是否启用），找不到时返回 null
+        /// </summary>
+        /// <param name="typeCode">RoomInfo.CalcPriceType 等字段中存储的编码</param>
+        /// <returns></returns>
+        public SysType GetByCode(int? typeCode)
+        {
+            if (typeCode is null)
+                return null;
+            return AllTypes().FirstOrDefault(type => type.TypeCode == typeCode.Value);
+        }
+
+        /// <summary>
+        /// 获取计费类型编码对应的本地化名称，找不到时返回空字符串
+        /// </summary>
+        /// <param name="typeCode">RoomInfo.CalcPriceType 等字段中存储的编码</param>
+        /// <returns></returns>
+        public string GetName(int? typeCode)
+        {
+            return GetByCode(typeCode)?.TypeName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 编码是否对应任一计费类型（不论是否启用）
+        /// </summary>
+        public bool IsDefined(int? typeCode) => GetByCode(typeCode) is not null;
+
+        /// <summary>
+        /// 编码是否对应当前已启用的计费类型，与 Items 中可选的项一致
+        /// </summary>
+        public bool IsEnabled(int? typeCode) => GetByCode(typeCode) is SysType type && type.Enabled;
+
+        /// <summary>
+        /// 枚举全部计费类型项（含未启用项），顺序与属性声明反射顺序一致
+        /// </summary>
+        private IEnumerable<SysType> AllTypes()
+        {
+            // Items is skipped so the getter does not invoke itself through reflection. The
+            // const fields are not properties and the lookup methods are not properties either,
+            // so neither ever appears here.
+            foreach (var propertyInfo in GetType().GetProperties()
+                .Where(p => p.Name != nameof(Items)))
+            {
+                if (propertyInfo.GetValue(this) is SysType type)
+                    yield return type;
             }
         }
         #endregion
